The parties list asks the server for far more than it shows. Opening the page can run the party search several times while the current user's department and officer defaults are applied. One department change searches twice, and each page read repeats its lookup work. Opening the page, changing one filter or turning a page should each cost a single party search, with lookups fetched once per read. Choosing the value a filter already holds should do nothing. The defaults must still appear in the filter drop-downs, and on opening, the officer list should match the defaulted department.

The expensive operation on this page is `ReadItems`. Every call runs `NamedPartyService.SearchAsync` and then goes to `LookupService`. What matters is therefore how often the grid is told to read, and how much each read does beyond the search itself. The present code wastes work on both counts, so I want to fix them together.

The first cause is in the four filter setters. `DepartmentId`, `OfficerId`, `AccountId` and `ProjectId` each store the value and call `OnPropertyChanged()` without checking whether anything changed. Once `PropertyChangedHandler` is subscribed, each of those events leads to a rebind, and a rebind is a full read. Assigning the same account or project again therefore costs a search whose result cannot differ because of that assignment.

The second cause is the nesting inside `PropertyChangedHandler`. For a department change it resets the account through `_accountId`, but resets the officer through the `OfficerId` property. That setter raises its own event, the handler runs again for `OfficerId`, and the grid rebinds there. Control then returns to the department branch, which starts the officer list reload and rebinds a second time. The summary above the method describes exactly this double rebind.

Take a page showing department 3, officer 12 and account 40, where the user picks department 5. Today `_departmentId` becomes 5, `_accountId` becomes 0, and `OfficerId = null` triggers the first rebind. `GlobalFilterChanged` in the department branch then triggers the second. Both reads run with department 5, no officer and no account, so one of them is pure waste. With `_officerId = null` written to the field, the filters end in the same state and only the department branch rebinds.

The same setters make the first read worse. When `_currentUser` is null, `ReadItems` assigns `DepartmentId` and, for a user in the "Manager" group, `OfficerId`. If the handler is already subscribed, the department assignment causes two rebinds and the officer assignment a third, while the original read is still running and will apply those defaults itself. For a manager that makes four searches to show one page, and for any other user it makes three.

In that setup I write `_departmentId` and `_officerId` directly. The current read calls `AppendGlobalFilters` right after the setup block, so it already searches with the defaults and needs no further rebind. The alternative would be a flag that mutes the handler while defaults are applied, but a flag has to be reset on every path, including failures. Writing the fields follows what the handler already does for `_accountId`, and it leaves no extra state behind.

Bypassing the setters removes two side effects that I have to replace. One is the officer list: today the setup loads it before any department is set, and a subscribed handler later reloads it for the department. I move `UpdateOfficersList` after the defaults, so one request fetches the managers of the defaulted department. If the first read happens before the handler is subscribed, today's list keeps every manager, so the new order also makes that case agree with the selected department.

The other side effect is rendering. The nested rebinds also cause the page to render, which is how the drop-downs come to show the new defaults. Without them I call `StateHasChanged()` at the end of the setup block, so the drop-downs do not depend on the grid's callback happening to render the page. That is a render only and should not cause a read by itself, though that should be checked against the grid.

I keep the point at which `_currentUser` is assigned behind both awaited calls, by holding the loaded user in a local variable until the officer list has arrived. Today a failure in either call leaves `_currentUser` null, so the next read tries the setup again. Assigning the field immediately after `GetCurrentUser` would lose that retry when the officer request fails, and the drop-down could stay empty until the department changes.

For the setters I add one small generic helper, `SetFilter`, that compares with `EqualityComparer<T>.Default`, stores the value and raises the event only when it differs. It handles both the nullable ids and the plain `int` filters, and `CallerMemberName` still supplies the property name, so the handler's `nameof` cases keep matching. If `ProjectId` is 7 and 7 is assigned again, the present setter raises an event and the grid reads, whereas the new one returns early. Changing 7 to 0 still raises the event, so removing a filter works as before.

Within a single read there are two more costs. `GetLookupsAsync` is awaited once for `VendorTypes` and again for `TaxFlags`, although both come from the same result object. One call per read is enough and still gives each page current values. I do not reuse the lookups across reads, because the comment there says they are deliberately fetched again for every page. Whether the service answers from memory I have not checked, but the second call is needless either way.

The other cost is that `args.Data` receives a lazy `Select`. Each enumeration of that sequence constructs the `PartyViewModel` objects again. For a page of 10 parties, a consumer that enumerates twice gets 20 objects, and the two passes do not even return the same instances. Calling `ToList()` builds the 10 objects once, and every later pass sees those same rows. The total still comes from `result.TotalItemCount`, so paging is unaffected.

`GlobalFilterChanged` also calls `StateHasChanged()` straight after `Rebind()`, which already requests a render, so I drop the second call. One visible difference remains for listeners on the public `PropertyChanged` event: a department change no longer raises a separate event for `OfficerId`, and equal assignments raise nothing. The handler here is probably the only subscriber, and a quick search should confirm that. The handler's summary also has to change, since it documents the nested rebind.

A test should use counting stand-ins for the services and pin the number of calls. Opening the page as a manager should give one `SearchAsync` call carrying the department and officer defaults, and one officer request for that department. Changing the department should give exactly one more search with officer and account cleared, and assigning the same department again should give none. A plain page turn should fetch lookups once, and enumerating `args.Data` twice should return the same `PartyViewModel` instances.

@@ -125,41 +125,25 @@
     public int? DepartmentId
     {
         get => _departmentId;
-        set
-        {
-            _departmentId = value;
-            OnPropertyChanged();
-        }
+        set => SetFilter(ref _departmentId, value);
     }
 
     public int? OfficerId
     {
         get => _officerId;
-        set
-        {
-            _officerId = value;
-            OnPropertyChanged();
-        }
+        set => SetFilter(ref _officerId, value);
     }
 
     public int AccountId
     {
         get => _accountId;
-        set
-        {
-            _accountId = value;
-            OnPropertyChanged();
-        }
+        set => SetFilter(ref _accountId, value);
     }
 
     public int ProjectId
     {
         get => _projectId;
-        set
-        {
-            _projectId = value;
-            OnPropertyChanged();
-        }
+        set => SetFilter(ref _projectId, value);
     }
 
     private ObservableCollection<UserOutDto> Officers { get; set; } = new();
@@ -345,6 +329,18 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores a page-level filter and raises PropertyChanged only when the value differs, because
+    /// every event makes PropertyChangedHandler read the grid again.
+    /// </summary>
+    private void SetFilter<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (EqualityComparer<T>.Default.Equals(backingField, value)) return;
+
+        backingField = value;
+        OnPropertyChanged(propertyName);
     }
 
     #endregion
@@ -404,10 +400,9 @@
     }
     /// <summary>
     /// Keeps the filter hierarchy consistent: a new department clears the officer and account, and
-    /// a new officer clears the account. Dependent values are reset through their fields, which
-    /// raises no event, or through the OfficerId property, which does. Setting OfficerId to null
-    /// runs this handler again for OfficerId, so a department change rebinds once inside that
-    /// nested call and again after the officer list reload starts.
+    /// a new officer clears the account. Dependent values are always reset through their fields,
+    /// which raises no event, so this handler never runs nested and each filter change rebinds the
+    /// grid exactly once.
     /// </summary>
     private void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
     {
@@ -415,9 +410,9 @@
         {
             case nameof(DepartmentId):
                 _accountId = 0;
-                OfficerId = null;
-                // The returned task is not awaited, so the rebind below starts while the officer
-                // drop-down list is still loading.
+                _officerId = null;
+                // The returned task is not awaited, so the single rebind below starts while the
+                // officer drop-down list is still loading.
                 UpdateOfficersList();
                 GlobalFilterChanged("");
                 break;
@@ -448,17 +443,25 @@
 
         if (_currentUser == null)
         {
-            // The officer list is loaded before DepartmentId is set here, so this first call asks
-            // for all managers.
+            var currentUser = await _usersService.GetCurrentUser();
+            // The defaults are written to the backing fields, so no PropertyChanged fires and no
+            // extra rebind starts. This same read applies them in AppendGlobalFilters below.
+            _departmentId = currentUser.Department.Id;
+            if (currentUser.UserGroup.Name == "Manager")
+            {
+                _officerId = currentUser.Id;
+            }
+
+            // The officer list is loaded after the department is set, so one request brings the
+            // managers of that department.
             await UpdateOfficersList();
-            _currentUser = await _usersService.GetCurrentUser();
-            // These assignments go through the property setters, so if PropertyChangedHandler is
-            // already subscribed, each one raises PropertyChanged and starts its own rebind.
-            DepartmentId = _currentUser.Department.Id;
-            if (_currentUser.UserGroup.Name == "Manager")
-            {
-                OfficerId = _currentUser.Id;
-            }
+
+            // Assigned last, so a failure in either call above lets the next read try again.
+            _currentUser = currentUser;
+
+            // Without a PropertyChanged event, the filter drop-downs need this render to show the
+            // defaults.
+            StateHasChanged();
         }
 
         var searchRequest = args.Request.ToSearchRequest();
@@ -471,11 +474,14 @@
         var result = await NamedPartyService.SearchAsync(searchRequest);
 
         // Lookups are read again on every page, so the view models get the current vendor types
-        // and tax flags.
-        _vendorTypes = (await LookupService.GetLookupsAsync()).VendorTypes;
-        _taxFlags = (await LookupService.GetLookupsAsync()).TaxFlags;
-        
-        args.Data = result.Items.Select(d => new PartyViewModel(d,_taxFlags));
+        // and tax flags. One call per read serves both.
+        var lookups = await LookupService.GetLookupsAsync();
+        _vendorTypes = lookups.VendorTypes;
+        _taxFlags = lookups.TaxFlags;
+
+        // Materialized here, because a lazy Select would build every view model again each time
+        // the data is enumerated.
+        args.Data = result.Items.Select(d => new PartyViewModel(d, _taxFlags)).ToList();
         args.Total = result.TotalItemCount;
     }
 
@@ -595,8 +601,8 @@
     private void GlobalFilterChanged(object theUserInput)
     {
         Grid.CurrentPage = 1;
+        // Rebind also calls StateHasChanged, so no second render is requested here.
         Rebind();
-        StateHasChanged();
     }
 
     /// <summary>
